The stand-in for Visual Studio always has the same page open: the Default.aspx of the first project that has one. A caller cannot open another page, a page of a later project, or one in a sub folder, so the editor's behaviour for those pages can only be tried by wrapping the DTE from outside. Let callers open any existing file of a given project, sub folders included, at any time after the host is built. An unknown project or file should be refused with an ArgumentException. Hosts that open nothing must behave as they do today, including which files each project lists.

The host decides its active page once, inside the constructor. While it goes through the project names it keeps the first item whose Name is "Default.aspx" in the local variable page, and the document proxy answers FullName and ProjectItem from that variable. Nothing outside the constructor can reach it, so the active document is fixed for the life of the host.

The limit is twofold. The choice of page is closed off, and the items that could be chosen are only the files that Directory.GetFiles(folder) returns, which are those directly in the project folder. Even if page were settable, a page in a sub folder would have no item to point to. A style set name editor depends on the active page and its project, so these are cases worth driving. The editor's tests already wrap the DTE in a proxy of their own called SubFolderPage, which suggests the host falls short here.

Take a solution folder C:\Sol with the projects Site and Other, where each has a Default.aspx and Site also has Sub\Page.aspx. Under the present lines, ActiveDocument.FullName is C:\Sol\Site\Default.aspx and its ProjectItem.ContainingProject is Site, whatever the caller wants. Other\Default.aspx has an item but can never be active, because page is no longer null when the loop reaches Other. Sub\Page.aspx has no item at all.

With the new method, OpenPage("Site", "Sub/Page.aspx") makes FullName C:\Sol\Site\Sub\Page.aspx, while the item's Name is Page.aspx and its ContainingProject is still Site. OpenPage("Other", "Default.aspx") gives C:\Sol\Other\Default.aspx with Other as the containing project. A host on which OpenPage is never called keeps C:\Sol\Site\Default.aspx, since the constructor's search for the first exact "Default.aspx" stays as it is.

The constructor's signature ends in a params array of project names, so an extra string for the page would be taken as one more project, and a new parameter before it would disturb the existing calls with "Site" or "Site", "Other". A method called after construction avoids both. It also lets one host move from page to page, which is closer to what a user does in Visual Studio than building a new host for every page.

I have the caller name the project and give a path inside it, instead of one path below the solution folder. The project names are already the vocabulary of the constructor, and this way I need no prefix comparison to work out which project owns a file. Such a comparison is easy to get wrong when one project's name begins with another's.

To make an item later I need the project folder and the project proxy after the constructor has finished, and today both are locals of one loop pass. I therefore gather them in a small private class, ProjectFolder, which builds the project and its listed items and can produce the item of any file below its folder. The loop body then shrinks to creating that object and registering its project. The item's ContainingProject reads the Project field when called, so it can still be created before the project is, as now.

The tempting alternative is to give every project a full tree, with folder items in ProjectItems. That is how the real object model looks, but it changes what anything enumerating a project sees, and an editor that filters items by name or opens their files could then behave differently. Today's callers rely on exact lists such as "Blue", "Pink", "Blue", "Pink". So ProjectItems goes on listing only the files directly in the folder, and a sub folder page gets an item that knows its project without being listed by it. The summary of ItemAt says so.

For the lookup I list the project folder with SearchOption.AllDirectories and compare each result with the combined path, ignoring case. Combining alone would accept a path that climbs out with "..", and it would carry the caller's casing into FullName. Matching against the listing returns the name as it is on disk, in the same form as the paths the listed items already hold, whether the solution folder was given as relative or absolute. Forward slashes in the argument are turned into the platform's separator first, so "Sub/Page.aspx" works as well as the backslash form.

When the file lies directly in the folder, I return the item the project already lists and do not make a second one. Code that compares the active item with the enumerated ones by reference then finds a match. A file created on disk after the host was built also works: it is not in the list, so it gets its own item, just as a sub folder page does.

Each opened page gets its own document object, and ActiveDocument answers with the current one. The alternative is a single document reading a changing field, but then a document fetched earlier would quietly switch to another page. The DTE itself stays the same object, so a caller that has already fetched it through GetService sees the new page at the next read of ActiveDocument. If no project has a Default.aspx, the initial document still exists and reading its FullName still throws, as the comment beside the search says, until a page is opened.

A wrong name should not leave the previous page active in silence, because a test would then exercise the wrong page and might still pass. OpenPage throws an ArgumentException when no project has the given name and another when the project has no such file, and each message contains the name in question. The active document is replaced only after both checks, so a refused call changes nothing.

Tests should pin down the default page with nothing opened, then a sub folder page with its FullName, Name and ContainingProject, then a page of the second project. They should check that a project's enumerated items are the same before and after a sub folder page is opened, that a document fetched earlier keeps its own path, and that an unknown project and an unknown file are both refused. The SubFolderPage wrapper could probably give way to this method, but that depends on what else it answers and still has to be checked, so I leave it alone.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Each project is a folder of the solution folder; the first one's Default.aspx is the
-	/// active document.
+	/// active document until OpenPage opens another file.
 	/// </summary>
 	public sealed class VisualStudioHost : ITypeDescriptorContext, IWindowsFormsEditorService
 	{
@@ -44,9 +44,50 @@
 			}
 		}
 
+		/// <summary>A project of the solution, with the items of the files in its folder.</summary>
+		private sealed class ProjectFolder
+		{
+			private readonly string folder;
+			internal readonly EnvDTE.Project Project;
+			/// <summary>The items the project lists: the files directly in its folder.</summary>
+			internal readonly List<EnvDTE.ProjectItem> Items = new List<EnvDTE.ProjectItem>();
+
+			internal ProjectFolder(string folder, string name)
+			{
+				this.folder = folder;
+				foreach (string file in Directory.GetFiles(folder))
+					Items.Add(ItemOf(file));
+				EnvDTE.ProjectItems projectItems = Dte.Of<EnvDTE.ProjectItems>(new Dictionary<string, Func<object[], object>> { { "GetEnumerator", a => Items.GetEnumerator() } });
+				string projectFile = Path.Combine(folder, name + ".csproj");
+				Project = Dte.Of<EnvDTE.Project>(new Dictionary<string, Func<object[], object>> {
+					{ "get_Name", a => name }, { "get_FileName", a => projectFile }, { "get_FullName", a => projectFile }, { "get_ProjectItems", a => projectItems } });
+			}
+
+			// ContainingProject reads the field when called, so items can be made before Project is.
+			private EnvDTE.ProjectItem ItemOf(string file)
+			{
+				return Dte.Of<EnvDTE.ProjectItem>(new Dictionary<string, Func<object[], object>> {
+					{ "get_Name", a => Path.GetFileName(file) }, { "get_FileNames", a => file }, { "get_ContainingProject", a => Project } });
+			}
+
+			/// <summary>
+			/// The item of a file in the folder or below it, or null if there is no such file. A
+			/// file the project does not list, as in a sub folder, gets an item of its own.
+			/// </summary>
+			internal EnvDTE.ProjectItem ItemAt(string path)
+			{
+				string wanted = Path.Combine(folder, path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+				string file = Array.Find(Directory.GetFiles(folder, "*", SearchOption.AllDirectories),
+					found => string.Equals(found, wanted, StringComparison.OrdinalIgnoreCase));
+				return file == null ? null : Items.Find(item => item.get_FileNames(0) == file) ?? ItemOf(file);
+			}
+		}
+
 		private readonly EnvDTE.DTE dte;
 		private readonly object instance;
 		private readonly string pick;
+		private readonly List<ProjectFolder> projectFolders = new List<ProjectFolder>();
+		private EnvDTE.Document activeDocument;
 		/// <summary>
 		/// The entries the editor's drop-down listed, in the order it listed them, as recorded by
 		/// DropDownControl.
@@ -61,32 +102,41 @@
 			EnvDTE.ProjectItem page = null;
 			foreach (string name in projectNames)
 			{
-				string folder = Path.Combine(solutionFolder, name);
-				EnvDTE.Project project = null;
-				List<EnvDTE.ProjectItem> items = new List<EnvDTE.ProjectItem>();
-				// Each file directly in the project folder becomes one item. Its ContainingProject
-				// reads the loop's own project variable when called, so it sees the project
-				// assigned just below.
-				foreach (string file in Directory.GetFiles(folder))
-					items.Add(Dte.Of<EnvDTE.ProjectItem>(new Dictionary<string, Func<object[], object>> {
-						{ "get_Name", a => Path.GetFileName(file) }, { "get_FileNames", a => file }, { "get_ContainingProject", a => project } }));
-				EnvDTE.ProjectItems projectItems = Dte.Of<EnvDTE.ProjectItems>(new Dictionary<string, Func<object[], object>> { { "GetEnumerator", a => items.GetEnumerator() } });
-				string projectFile = Path.Combine(folder, name + ".csproj");
-				project = Dte.Of<EnvDTE.Project>(new Dictionary<string, Func<object[], object>> {
-					{ "get_Name", a => name }, { "get_FileName", a => projectFile }, { "get_FullName", a => projectFile }, { "get_ProjectItems", a => projectItems } });
-				projects.Add(project);
+				ProjectFolder folder = new ProjectFolder(Path.Combine(solutionFolder, name), name);
+				projectFolders.Add(folder);
+				projects.Add(folder.Project);
 				// The active page is the Default.aspx of the first project that has one. If no
 				// project has one, page stays null and reading the document's FullName throws.
 				if (page == null)
-					page = items.Find(item => item.Name == "Default.aspx");
+					page = folder.Items.Find(item => item.Name == "Default.aspx");
 			}
+			activeDocument = DocumentOf(page);
+			EnvDTE.Projects solutionProjects = Dte.Of<EnvDTE.Projects>(new Dictionary<string, Func<object[], object>> { { "GetEnumerator", a => projects.GetEnumerator() } });
+			EnvDTE.Solution solution = Dte.Of<EnvDTE.Solution>(new Dictionary<string, Func<object[], object>> { { "get_Projects", a => solutionProjects } });
+			dte = Dte.Of<EnvDTE.DTE>(new Dictionary<string, Func<object[], object>> { { "get_ActiveDocument", a => activeDocument }, { "get_Solution", a => solution } });
+		}
+
+		private static EnvDTE.Document DocumentOf(EnvDTE.ProjectItem page)
+		{
 			// The index passed to get_FileNames is ignored by the item, which always answers with
 			// the file's full path.
-			EnvDTE.Document document = Dte.Of<EnvDTE.Document>(new Dictionary<string, Func<object[], object>> {
+			return Dte.Of<EnvDTE.Document>(new Dictionary<string, Func<object[], object>> {
 				{ "get_FullName", a => page.get_FileNames(0) }, { "get_ProjectItem", a => page } });
-			EnvDTE.Projects solutionProjects = Dte.Of<EnvDTE.Projects>(new Dictionary<string, Func<object[], object>> { { "GetEnumerator", a => projects.GetEnumerator() } });
-			EnvDTE.Solution solution = Dte.Of<EnvDTE.Solution>(new Dictionary<string, Func<object[], object>> { { "get_Projects", a => solutionProjects } });
-			dte = Dte.Of<EnvDTE.DTE>(new Dictionary<string, Func<object[], object>> { { "get_ActiveDocument", a => document }, { "get_Solution", a => solution } });
+		}
+
+		/// <summary>
+		/// Makes a file of the project the active document. The path starts from the project's
+		/// folder and may lead into sub folders; an unknown project or file is refused.
+		/// </summary>
+		public void OpenPage(string projectName, string path)
+		{
+			ProjectFolder folder = projectFolders.Find(candidate => candidate.Project.Name == projectName);
+			if (folder == null)
+				throw new ArgumentException("The solution has no project " + projectName + ".", "projectName");
+			EnvDTE.ProjectItem page = folder.ItemAt(path);
+			if (page == null)
+				throw new ArgumentException("The project " + projectName + " has no file " + path + ".", "path");
+			activeDocument = DocumentOf(page);
 		}
 
 		/// <summary>
